The settings tests each check one snapshot and never what happens when state changes. Contact Us only has to mail some 32-character hex UID, not this device's own id, and nothing checks that the id stays the same after a restart. My Orders is never refreshed while the backend is up, so a refresh that duplicated or lost entries would pass. Nothing checks that an order still mails support correctly after a restart. The cell binding is checked only once, not after its source changes. The tests should cover each of these state changes.

Today the first test taps Contact Us and checks the mail body against a regular expression. That expression accepts any 32 lowercase hex characters after "UID%3A ". It would pass if the app mailed a random id on every tap, or mailed an id that has nothing to do with DeviceInfoService. The second test already checks that DeviceInfoService hands out the same DeviceId on every construction. Nowhere do the two facts meet: the id support receives is never compared with the id the device reports.

I want to keep the regex, because it pins the format, and add a stricter check beside it. The body must contain "UID%3A " followed by new DeviceInfoService().DeviceId and then "%0A". The test also logs out, restarts with run.Start(), taps Settings and Contact Us again, and expects the same line. Suppose the app mailed a fresh random id each time, say one that starts with "3f" before the restart and one that starts with "a1" after. The current lines pass both mails. The new lines fail on the first one, because neither id is the device's own.

The same test goes "back" from My Orders and throws the result away. Every other Do call hands back the page text; the first "tap Settings" returns a page that contains "== Settings ==". So I can assert that going back lands on the settings page again and not on some other screen. This costs nothing and pins the navigation the rest of the test already relies on.

Next is the ButtonCell binding. The present check builds a cell with an anonymous BindingContext and reads the inner Button's Text once. Anonymous objects never raise change notifications, so this only shows that the initial value is pushed through. It says nothing about later updates. A Text property that copied its value into the Button only when the View was first created would pass.

I'll add two cases. The first swaps boundCell's BindingContext for another anonymous object whose Caption is "Top up". The second uses a small source that implements INotifyPropertyChanged, changes its Caption from "Buy more" to "Buy again", and expects the Button to follow. That source needs a class in the test file. I'll make it public and nested, so that Xamarin's reflection-based binding can find the property without trouble. It needs the System.ComponentModel using. I prefer a hand-rolled notifier to a BindableObject subclass because it matches what a view model would do, and that is the real use of a bound cell caption.

The My Orders test covers the fresh device and the stopped-backend refresh, but never a refresh while the backend is up. If refresh appended the fetched orders to the list it already shows, the page would read "1. Order #1 | … 2. Order #1 | …". Both existing assertions would still pass, because Contains only looks for the first entry and the error path is checked separately.

So after the order shows up, I'll assert that "2. Order #" is absent from the page. Then I refresh with the backend still running, expect "1. Order #1 | " again, and expect "2. Order #" still absent. I search for "2. Order #" rather than "2. " on purpose. The entry line carries more after the pipe, probably a date, and a bare "2. " could turn up there and fail the test for no reason. On the fresh device I'll also refresh once and expect no "1. " entry, so an empty list stays empty when it is fetched again.

The StopBackend step remains the last thing in that test. Its comment, that refresh fetches again so the stopped backend surfaces as the error, is still true. I leave it alone.

The third test picks the order right after placing it, in one session. The header comment says orders are kept across starts, and the mail built from a picked order depends on what the list holds. So I'll restart, reopen Settings and My Orders, pick the first entry again, and expect the same subject and the same encoded "Order ID%3A 1%0AOrder Status%3A Pending%0AOS%3A Android" body. If the list held only in-memory orders, or rebuilt them without their status after a restart, this would fail where the current test cannot.

I leave the StatusColorConverter theory as it is. The converter is stateless, so there is no state change to exercise there. Its cases already cover every enum value and the non-enum fallback.

Finally, the file's header comment lists what the file checks. It has to mention the new coverage: the UID is the device's own and stable across starts, refresh neither duplicates nor drops orders, order mails survive a restart, and the cell's caption follows later binding changes. No existing assertion is loosened or removed. Apart from the CaptionSource class and its System.ComponentModel using, every addition uses only what the file already calls: AppRun.Start, Do and StopBackend, DeviceInfoService.DeviceId, ButtonCell with SetBinding, and the page strings the tests already match.

@@ -1,9 +1,12 @@
 /*
  * Exercises the settings page: the order and captions of its cells, and what each cell does. It
- * also checks that My Orders keeps the device's orders across starts, that picking an order mails
- * support about it, and how StatusColorConverter colours statuses. Device actions show up as
+ * also checks that My Orders keeps the device's orders across starts and refreshes without
+ * duplicating them, that picking an order mails support about it (also after a restart), that the
+ * mailed UID is the device's own id and stays the same across starts, that a cell's caption follows
+ * later binding changes, and how StatusColorConverter colours statuses. Device actions show up as
  * "[device]" lines in the returned text, with mail bodies percent-encoded.
  */
+using System.ComponentModel;
 using System.Globalization;
 using TotalFollowers.App.Droid.Services;
 using TwitterFollowers.DTO.Enums;
@@ -30,16 +33,35 @@
                 // In the body %3A is a colon, %0A a newline and %28/%29 parentheses; the UID must
                 // be 32 lowercase hex characters.
                 Assert.Matches("UID%3A [0-9a-f]{32}%0AOS%3A Android%0AApp%3A com.twitterfollowers.app %281.0%29", mail);
+                // The UID is not just any hex string: it is this device's own id.
+                var uidLine = "UID%3A " + new DeviceInfoService().DeviceId + "%0A";
+                Assert.Contains(uidLine, mail);
 
                 Assert.Contains("[device] start android.intent.action.VIEW market://details?id=com.twitterfollowers.app", run.Do("tap Rate TwitterFollowers"));
                 Assert.Contains("== My Orders ==", run.Do("tap Show my Orders"));
-                run.Do("back");
+                Assert.Contains("== Settings ==", run.Do("back"));
                 Assert.Contains("Enter your Instagram username", run.Do("tap Logout"));
+
+                // After logging out and starting again, support still gets the same UID.
+                run.Start();
+                run.Do("tap Settings");
+                Assert.Contains(uidLine, run.Do("tap Contact Us"));
 
                 // A binding on the cell's Text must reach the Button inside the cell's View.
                 var boundCell = new ButtonCell { BindingContext = new { Caption = "Buy more" } };
                 boundCell.SetBinding(ButtonCell.TextProperty, "Caption");
                 Assert.Equal("Buy more", ((Button)boundCell.View).Text);
+
+                // A new binding context must reach the Button too, not only the first one.
+                boundCell.BindingContext = new { Caption = "Top up" };
+                Assert.Equal("Top up", ((Button)boundCell.View).Text);
+
+                // So must a change raised by the source after the binding is set.
+                var source = new CaptionSource { Caption = "Buy more" };
+                var liveCell = new ButtonCell { BindingContext = source };
+                liveCell.SetBinding(ButtonCell.TextProperty, "Caption");
+                source.Caption = "Buy again";
+                Assert.Equal("Buy again", ((Button)liveCell.View).Text);
             }
         }
 
@@ -50,8 +72,9 @@
             {
                 run.Start();
                 run.Do("tap Settings");
-                // A fresh device has no orders, so no numbered entry appears.
+                // A fresh device has no orders, so no numbered entry appears, not even after a refresh.
                 Assert.DoesNotContain("1. ", run.Do("tap Show my Orders"));
+                Assert.DoesNotContain("1. ", run.Do("refresh"));
 
                 // Goes back, logs out, logs in as alice, places the free order and dismisses the
                 // thanks dialog.
@@ -64,6 +87,13 @@
                 var page = run.Do("tap Show my Orders");
                 Assert.Contains("1. Order #1 | ", page);
                 Assert.Contains("10 Followers (alice) | Pending (#FF808080)", page);
+                Assert.DoesNotContain("2. Order #", page);
+
+                // Refreshing with the backend up lists the same single order again instead of
+                // appending a second copy.
+                var refreshed = run.Do("refresh");
+                Assert.Contains("1. Order #1 | ", refreshed);
+                Assert.DoesNotContain("2. Order #", refreshed);
 
                 run.StopBackend();
                 // Refresh fetches again, so the stopped backend surfaces as the error.
@@ -82,6 +112,13 @@
                 Assert.Contains("[device] open mailto:support@twitterfollowers.example?subject=Pending Order&body=", mail);
                 // The order's id and status are encoded into the mail body.
                 Assert.Contains("Order ID%3A 1%0AOrder Status%3A Pending%0AOS%3A Android", mail);
+
+                // After a restart the kept order still mails support with its id and status.
+                run.Start();
+                run.Do("tap Settings", "tap Show my Orders");
+                var again = run.Do("pick 1");
+                Assert.Contains("[device] open mailto:support@twitterfollowers.example?subject=Pending Order&body=", again);
+                Assert.Contains("Order ID%3A 1%0AOrder Status%3A Pending%0AOS%3A Android", again);
             }
         }
 
@@ -95,5 +132,22 @@
         {
             Assert.Equal(colour, ((Color)new StatusColorConverter().Convert(status, typeof(Color), null, CultureInfo.InvariantCulture)).ToHex());
         }
+
+        public class CaptionSource : INotifyPropertyChanged
+        {
+            string caption;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Caption
+            {
+                get { return caption; }
+                set
+                {
+                    caption = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Caption)));
+                }
+            }
+        }
     }
 }
